The users import step should offer one well-defined set of columns. Today, if the shared import columns contain the user's identifier, it is offered again as an ordinary column. A shared name that differs from a users column only in letter case appears twice, and the order follows the machine's regional settings. The column names themselves can also be overwritten at run time, so the offered list and the import's lookup keys can drift apart. Each column should appear once, in the users step's own spelling, without the identifier, in the same order everywhere, under names that cannot be reassigned.

The list of non-identifier columns starts from whatever the base class supplies, adds the seven columns that belong to users, sorts the result and returns it. The union compares names exactly, so it drops a users column already in the base list only when the spelling matches to the letter. Nothing compares the result with GetIdentifierColumns, which says that Name alone identifies a user. If the base list holds Name, the step therefore presents it both as the identifier and as an ordinary column, and those two roles contradict each other.

Letter case is the second gap. The users columns are joined after the base columns, and a union keeps the first occurrence, so even a plain switch to a case-insensitive comparison would not be enough: the base spelling would win. That matters because these names are also keys. UsersImport reads Pwd and the groups through the fields of this class and records changes to Email and DisplayName under them. The spelling that survives has to be the one in those fields, so the users columns must come first in the union.

Take a base list of Name and email as an example. The present expression gives nine entries: both of those plus DisplayName, OrganizationalUnit, Pwd, Group1, Group2, Group3 and Email. The new one gives seven, in the order DisplayName, Email, Group1, Group2, Group3, OrganizationalUnit, Pwd. The identifier is gone, and only the spelling Email is left. With an empty base list both versions return those same seven names in that same order, so the ordinary case stays as it is.

The third gap is the sort. OrderBy without a comparer orders strings by the current culture. The seven fixed names are plain enough not to be affected, but a base column called Ärende lands before DisplayName under English rules and after Pwd under Swedish ones. With an ordinal, case-insensitive comparer it comes after Pwd on every machine. I use one comparer for the union, the exclusion and the sort, so that the three steps cannot disagree about when two names are equal.

There is a visible cost to the ordinal order. Names with punctuation or accents can move compared with what a given machine shows today: Group_Owner, for instance, now sorts after Group3, because the underscore follows the digits. I accept that, since a fixed order is the aim. I choose the case-insensitive variant over the strictly ordinal one because the latter would push every lower-case name behind all the capitalised ones, which is a larger and less natural shift.

The names themselves are the remaining weakness. They are public static fields that any code can assign. The tests pair UsersImportAction.Email with a source column called Mail; a slip that assigns Mail to the field instead of mapping it would compile today and change the key for every later users import in the process. Once I keep the users columns in a static array, this becomes more pressing: the array takes its values at type initialisation, so a later assignment would leave the list saying Email while the lookups say Mail. Making the fields readonly closes both routes.

I prefer static readonly to const here. Const would also prevent assignment, but it copies the values into any assembly that refers to them, and nothing here needs a compile-time constant. Code that reads the fields, as UsersImport and the tests do, compiles unchanged and gets the same strings. Code that assigns them stops compiling, which is intended; I know of no such code, but a full build should confirm it. The array has to stand below the name fields, because static initialisers run in textual order and it would otherwise collect nulls.

For the exclusion I call GetIdentifierColumns rather than repeating Name, so the two lists stay complementary if the identifier ever changes. Filtering in the base class would be the other route, but the base probably serves other import steps too, and their column lists are not what is wrong here. DeleteExistingGroups keeps its value and becomes readonly with the rest. It gets a comment of its own, because it names a step parameter, while the summary above the fields describes them all as columns.

A test should pin down the seven names and their order when the base adds nothing, and check that the identifier never shows up among the non-identifier columns. Since the method is protected, a small derived class or the public route through the step is needed. Running the check under two cultures is only telling if the base list contains a name the cultures sort differently, so the accented example is worth including if the base list can be influenced from a test; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Defines the users import step: its column names, its extra DeleteExistingGroups parameter, and a
  * run method that builds UsersImportOptions, fills them from the step settings and hands them to
- * UsersImport.
+ * UsersImport. The columns it offers come in the same order on every machine, each of them once,
+ * and never repeat the identifier.
  */
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Sync.BaseClasses;
 using Qualara.SyncTool.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,17 +19,30 @@
 {
     /// <summary>
     /// These column names double as the keys UsersImport uses when reading rows and recording field
-    /// changes.
+    /// changes. They are read-only so that the offered columns and those keys always agree.
     /// </summary>
-    public static string Name = "Name";
-    public static string DisplayName = "DisplayName";
-    public static string OrganizationalUnit = "OrganizationalUnit";
-    public static string Email = "Email";
-    public static string Pwd = "Pwd";
-    public static string Group1 = "Group1";
-    public static string Group2 = "Group2";
-    public static string Group3 = "Group3";
-    public static string DeleteExistingGroups = "DeleteExistingGroups";
+    public static readonly string Name = "Name";
+    public static readonly string DisplayName = "DisplayName";
+    public static readonly string OrganizationalUnit = "OrganizationalUnit";
+    public static readonly string Email = "Email";
+    public static readonly string Pwd = "Pwd";
+    public static readonly string Group1 = "Group1";
+    public static readonly string Group2 = "Group2";
+    public static readonly string Group3 = "Group3";
+
+    /// <summary>
+    /// Name of the extra step parameter, not of a column.
+    /// </summary>
+    public static readonly string DeleteExistingGroups = "DeleteExistingGroups";
+
+    /// <summary>
+    /// Decides when two column names are the same and how they are sorted, whatever the culture.
+    /// </summary>
+    private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    // Must stay below the name fields: static initialisers run in textual order.
+    private static readonly string[] OwnNonIdentifierColumns =
+        [DisplayName, OrganizationalUnit, Email, Pwd, Group1, Group2, Group3];
 
     public UsersImportAction(ModelController modelController)
         : base(Name, modelController)
@@ -48,12 +63,14 @@
     protected override List<string> GetIdentifierColumns() => new() { Name };
 
     /// <summary>
-    /// Union drops any name the base already lists, and the result is sorted by name.
+    /// The users columns come first in the union, so their spelling wins over a base name that
+    /// differs only in case. Identifier columns are left out, and the result is sorted by name.
     /// </summary>
     protected override List<string> GetNonIdentifierColumns() =>
-        base.GetNonIdentifierColumns()
-            .Union([DisplayName, OrganizationalUnit, Pwd, Group1, Group2, Group3, Email])
-            .OrderBy(n => n)
+        OwnNonIdentifierColumns
+            .Union(base.GetNonIdentifierColumns(), ColumnNameComparer)
+            .Except(GetIdentifierColumns(), ColumnNameComparer)
+            .OrderBy(n => n, ColumnNameComparer)
             .ToList();
 
     public override List<ParameterInfo> GetParameters()
